The manager tests check locally kept data only through the same services that wrote it. A favourite, a registration, a rating or a stored meeting could sit in memory, never reach the data folder, and these tests would still pass, although an attendee would lose it the next time the app starts. Please have them also show that favourites, their removal, registrations, ratings and stored meetings are still right after the app's services start again over the same folder. For favourites, ratings and meetings, also show that an empty folder holds none of them. Keep every existing check.

The favourites test asks one event manager to save an event, asks that same manager whether the event is a favourite, and then asks it to take the favourite away again. Every answer comes from the object that did the writing. If that manager kept a list in a field and never wrote to LiteDB, the answers would be identical, so the checks say nothing about what is on disk.

The same gap appears wherever a test ends on a local read. The rating test finishes by reading the comment "Clear talk" through the `ratings` variable it has been using. The registration test finishes with `events` saying that `e6` is not registered, followed only by a check that the push tags lack `e6`. The meeting test finishes on a fresh load from the server, which says nothing about the stored copy at all. For an attendee the point of local data is that it is there next time, and that is exactly the moment nothing here exercises.

The pieces for simulating a new start are already at hand. The constructor picks a data folder by assigning `BaseLiteDbRepository.DataFolder`, and services are built by `ShinyHost.Init`, as `Dispose` does with the plain `Startup`. Initialising again with `TestStartup` while leaving the folder alone is therefore a reasonable model of closing and reopening the app. I wrap that in `RestartApp`, because the bare call in the middle of a test would not say why it is there.

A restart alone is not quite enough evidence. If `Locator` handed back the same manager after a second initialisation, or if a manager held its data in a static field, the favourite would survive for the wrong reason. I expect the managers are rebuilt, but that has to be checked rather than assumed, so I want a control: the same question asked over an empty folder has to give the opposite answer. Data that follows the folder passes both halves, and data that lives in the process fails the second.

That control is `WithEmptyDataFolder`. It remembers the current folder, switches to a new one, restarts, runs the check it is given, and then switches back and restarts once more. The way back sits in a `finally` block, so a failing assertion inside the check still leaves the test on its own folder. It also needs a unique folder path, which the constructor builds inline today. I move that expression and its explanation into `NewDataFolder` and let both callers use it, with the prefix and the "N" format of the identifier unchanged.

I considered asserting directly that the manager resolved after a restart is a different object. That would tie the tests to how the container registers its managers, and a manager that reads the folder on every call could legitimately be the same instance. What matters to an attendee is where the data lives, and the pair of folder checks tests that without caring about lifetimes.

I also considered opening the LiteDB file and reading its collections. That would pin collection names and document shapes inside a test of managers, and a harmless change of storage layout would break it. Going through `IEventManager`, `IRatingManager` and `IMeetingManager` keeps the tests on the surface the app uses.

Take the favourite for `e3` with an imagined manager that only remembers it in memory. Under the present lines `IsEventFavorite("e3")` is true after the save and `UnFavoriteEvent(model)` returns true, so the test passes. Under the new lines, if the restart builds a new manager, `IsEventFavorite("e3")` comes back false and the test fails there. If the memory is static, that line passes, but the empty folder then reports true where false is expected. A manager that really stores the favourite gives true, then false on the empty folder, then true again on return.

Favourites deserve the fullest treatment because they have two rules besides being kept. A second save is refused, so after the restart I call `FavoriteEvent(model)` again and expect false, and I expect exactly one `e3` among the offline user events. Removal matters just as much: a manager that dropped the favourite from memory but left the record behind would bring it back on the next start. So I restart once more after the removal and expect no favourite, no offline entry, and false from another `UnFavoriteEvent(model)`.

For ratings, the refused second attempt is the interesting case. The server rejects the request with no stars and the comment stays "Clear talk". After a restart the stored rating should still be 4 with that comment, so a refused comment that had slipped into storage would now show. Asking for the `Speaker` kind should still give 0, which keeps the kinds apart on disk too. On an empty folder the `Session` rating should also be 0.

For registrations I check both outcomes after a restart: `e2` is still registered and the pending request for `e6` still is not. I do not add the empty folder control there. Where the registration mark is kept may well be partly in settings rather than only in the folder, and these lines do not settle that, so I keep to what an attendee relies on after reopening the app.

The meeting test loads `e1` from the server more than once, so after a restart I expect `m1` exactly once in the offline list, not merely present. I also expect it to be absent from the offline list of `e3`, since stored meetings are asked for per event. I leave the accepted status out of the offline check, because whether the stored meeting carries its members would need confirming first.

I extend the existing tests instead of writing parallel ones for registrations, ratings and meetings. The server arrives in the constructor as a shared fixture, so what one test tells it can probably be seen by the next. A second test accepting the same meeting or registering the same account could make the outcome depend on the order of execution. Continuing from the state each test has already reached avoids that, and every earlier assertion stays where it is.

One detail is easy to get wrong: a manager held in a variable from before a restart belongs to the earlier start. Each test therefore resolves its managers again after `RestartApp`, and the favourites test does so again after `WithEmptyDataFolder`, which restarts on its way back. The comments on both helpers say so. A restart inside one process also cannot prove that static settings such as `AppSettings.Token` outlive the process, so I make no claim about sign-in here.

@@ -88,9 +88,7 @@
             // Process-wide, and Dispose does not reset it.
             Environment.SetEnvironmentVariable("QUAVONO_PLATFORM", "Android");
             Helper.ServerUrl = server.RootUrl;
-            // The "N" format gives 32 hex digits with no hyphens, so each test instance gets its
-            // own empty folder and never sees LiteDB files left by another test.
-            BaseLiteDbRepository.DataFolder = Path.Combine(Path.GetTempPath(), "quavono-services-" + Guid.NewGuid().ToString("N"));
+            BaseLiteDbRepository.DataFolder = NewDataFolder();
             // Every test starts signed out, with no user, an unread count of zero and nothing
             // recorded.
             AppSettings.Token = null;
@@ -113,6 +111,40 @@
             // Re-initialising with the plain Startup puts the app's notification manager back in
             // place of the recorder.
             ShinyHost.Init(new Startup());
+        }
+
+        /// <summary>
+        /// The "N" format gives 32 hex digits with no hyphens, so each call names an empty folder
+        /// of its own that never holds LiteDB files left by another test.
+        /// </summary>
+        private static string NewDataFolder() => Path.Combine(Path.GetTempPath(), "quavono-services-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Builds the services again over the data folder in use, as the next start of the app
+        /// does. Managers resolved before belong to the earlier start, so a test resolves them
+        /// again afterwards.
+        /// </summary>
+        private static void RestartApp() => ShinyHost.Init(new TestStartup());
+
+        /// <summary>
+        /// Runs a check after a restart over an empty data folder, then restarts over the test's
+        /// own folder, even when the check fails. What the check no longer finds was kept in the
+        /// folder and not in memory. Managers have to be resolved again afterwards here too.
+        /// </summary>
+        private static void WithEmptyDataFolder(Action check)
+        {
+            var ownFolder = BaseLiteDbRepository.DataFolder;
+            BaseLiteDbRepository.DataFolder = NewDataFolder();
+            try
+            {
+                RestartApp();
+                check();
+            }
+            finally
+            {
+                BaseLiteDbRepository.DataFolder = ownFolder;
+                RestartApp();
+            }
         }
 
         private static T Resolve<T>() where T : class => Locator.Instance.Resolve<T>();
@@ -198,6 +230,13 @@
             Assert.Equal(AttendeeStatus.Pending, pending.AttendeeStatus);
             Assert.False(events.IsUserRegisteredToEvent("e6"));
             Assert.DoesNotContain("e6", PushTags());
+
+            // The next start of the app still knows the confirmed registration, and the pending
+            // request has not turned into one.
+            RestartApp();
+            events = Resolve<IEventManager>();
+            Assert.True(events.IsUserRegisteredToEvent("e2"));
+            Assert.False(events.IsUserRegisteredToEvent("e6"));
         }
 
         /// <summary>
@@ -217,10 +256,35 @@
             // Favourites show up among the offline user events.
             Assert.Contains(events.LoadOfflineUserEvents(), e => e.EventId == "e3");
 
+            // The next start of the app finds the favourite again and still refuses to store it a
+            // second time.
+            RestartApp();
+            events = Resolve<IEventManager>();
+            Assert.True(events.IsEventFavorite("e3"));
+            Assert.False(events.FavoriteEvent(model));
+            Assert.Single(events.LoadOfflineUserEvents(), e => e.EventId == "e3");
+
+            // The favourite belongs to the folder: over an empty one there is none.
+            WithEmptyDataFolder(() =>
+            {
+                var fresh = Resolve<IEventManager>();
+                Assert.False(fresh.IsEventFavorite("e3"));
+                Assert.DoesNotContain(fresh.LoadOfflineUserEvents(), e => e.EventId == "e3");
+            });
+            events = Resolve<IEventManager>();
+            Assert.True(events.IsEventFavorite("e3"));
+
             Assert.True(events.UnFavoriteEvent(model));
             // Removing an event that is no longer a favourite returns false.
             Assert.False(events.UnFavoriteEvent(model));
             Assert.False(events.IsEventFavorite("e3"));
+            Assert.DoesNotContain(events.LoadOfflineUserEvents(), e => e.EventId == "e3");
+
+            // The removal reached the folder as well, so the favourite does not come back.
+            RestartApp();
+            events = Resolve<IEventManager>();
+            Assert.False(events.IsEventFavorite("e3"));
+            Assert.False(events.UnFavoriteEvent(model));
             Assert.DoesNotContain(events.LoadOfflineUserEvents(), e => e.EventId == "e3");
         }
 
@@ -242,6 +306,19 @@
             Assert.False(await ratings.SaveRating("e1", "Changed my mind", "s-42", null, FlockRatingType.Session));
             // Because the server refused, the local copy was not overwritten.
             Assert.Equal("Clear talk", ratings.GetRating("e1", "s-42", FlockRatingType.Session).Comment);
+
+            // The next start of the app reads the accepted rating, with nothing of the refused
+            // one, and the kinds are still kept apart.
+            RestartApp();
+            ratings = Resolve<IRatingManager>();
+            var kept = ratings.GetRating("e1", "s-42", FlockRatingType.Session);
+            Assert.Equal(4, kept.Rating);
+            Assert.Equal("Clear talk", kept.Comment);
+            Assert.Equal(0, ratings.GetRating("e1", "s-42", FlockRatingType.Speaker).Rating);
+
+            // The rating belongs to the folder: over an empty one there are no stars.
+            WithEmptyDataFolder(() =>
+                Assert.Equal(0, Resolve<IRatingManager>().GetRating("e1", "s-42", FlockRatingType.Session).Rating));
         }
 
         [Fact]
@@ -264,6 +341,17 @@
             Assert.True(await meetings.Rsvp(request.UserMeetingId, MeetingRequestStatus.Accepted));
             var reloaded = await meetings.LoadMeetings("e1", "ea2");
             Assert.Equal(MeetingRequestStatus.Accepted, reloaded.Single(m => m.MeetingId == "m1").Members.Single(x => x.UserId == "ea2").RequestStatus);
+
+            // The next start of the app has the meeting offline, once although it was loaded more
+            // than once, and only under its own event.
+            RestartApp();
+            meetings = Resolve<IMeetingManager>();
+            Assert.Single(meetings.LoadOfflineMeetings("e1"), m => m.MeetingId == "m1");
+            Assert.DoesNotContain(meetings.LoadOfflineMeetings("e3"), m => m.MeetingId == "m1");
+
+            // The stored meeting belongs to the folder: an empty one does not have it.
+            WithEmptyDataFolder(() =>
+                Assert.DoesNotContain(Resolve<IMeetingManager>().LoadOfflineMeetings("e1"), m => m.MeetingId == "m1"));
         }
 
         [Fact]
